The meter tests check that answering Ja to "Vill du avsluta körpasset?" at logout ends the shift with CS. Nothing checks the Nej answer. The app could close the meter's shift even when the driver declines, and no test would catch it.

Today the meter tests cover logout through only one path. `PicksTheMeterAtStartShowsItsStateAndClosesTheShiftAtLogout` clicks `buttonAuthenticate`, checks the "Loggga ut" dialog, answers Ja, and waits for CS with `Meter`. That helper always waits 15000 ms, and it can only show that a command arrives. The other answer, Nej, is the case where the driver keeps the shift open on the taximeter. Ending the shift there would lose the driver's running shift, and no test pins that down.

I plan to add a fact that follows the first test's setup. It calls `StartWithMeter` with no `SerialAdress`, selects the paired device, waits for RG, logs in and waits for "OT driver 7". That way the meter link is known to be live before logout. The test then answers Nej and asserts that no CS reaches the simulator. A negative check should not cost 15 s per run, so `Meter` gets an optional timeout that defaults to 15000. Every existing call keeps its wait, and the new test passes 3000. `Meter` is private, so no other file depends on its signature. I use the defaulted parameter rather than calling `_meter.WaitFor` directly so that every meter wait still goes through one helper.

`Assert.NotNull (Meter ("RG"))` in the existing tests suggests that `WaitFor` returns null when no matching line arrives in time rather than throwing. I still need to check that in the simulator. If it throws instead, the negative assertion needs a different form. The 3 s window is a trade-off. After Ja the app presumably sends CS right after the dialog closes, so a wrong CS after Nej should show up well within that window.

Examples: `Meter ("OT")` still waits up to 15000 ms and returns "OT driver 7" as before. `Meter ("CS", 3000)` after Nej should return null within about 3 s. If the app wrongly ends the shift, it returns the CS line, and `Assert.Null` fails. I check nothing else about what Nej does, so the test does not depend on whether the app stays logged in.

@@ -38,9 +38,10 @@
 				_meter.Stop ();
 		}
 
-		string Meter (string prefix)
-		{
-			return _meter.WaitFor (prefix, 15000);
+		// A shorter timeout suits checks that a command is not sent.
+		string Meter (string prefix, int timeout = 15000)
+		{
+			return _meter.WaitFor (prefix, timeout);
 		}
 
 		[Fact]
@@ -63,6 +64,22 @@
 			Assert.Contains ("dialog: \"Loggga ut\" [Ja] [Nej] \"Vill du avsluta körpasset?\"", Run ("click buttonAuthenticate"));
 			Run ("dialog Ja");
 			Assert.NotNull (Meter ("CS"));
+		}
+
+		[Fact]
+		public void LogoutWithoutEndingTheShiftLeavesTheMetersShiftOpen ()
+		{
+			StartWithMeter ();
+			Run ("select paired_devices 0");
+			Assert.NotNull (Meter ("RG"));
+			Login ();
+			Assert.Equal ("OT driver 7", Meter ("OT"));
+
+			Run ("tab 0");
+			Assert.Contains ("dialog: \"Loggga ut\" [Ja] [Nej] \"Vill du avsluta körpasset?\"", Run ("click buttonAuthenticate"));
+			// Nej keeps the shift open on the meter, so no CS may follow.
+			Run ("dialog Nej");
+			Assert.Null (Meter ("CS", 3000));
 		}
 
 		[Fact]
